A button's action is tied to the name of its GameObject, so renaming an object in the scene, or duplicating it under a new name, silently leaves it doing nothing. Scene authors should be able to set the action for a tapped object in the inspector, independently of what the object is called. Objects where nothing is set must keep behaving exactly as they do now.

Both mouse handlers pass this.gameObject.name straight to OnTapDown and OnTapUp, and the header says those two switch on that string. One name therefore does two jobs: it labels the object in the hierarchy and it selects the action. The comment above OnTapDown already admits the cost, that renaming a scene object silently disconnects its action. Two objects that should do the same thing must also share a name, which makes the hierarchy harder to read.

I want the action to be a setting on the component, with the object's name as the fallback. OnTapDown and OnTapUp already take any name, so the choice belongs just before them, where the mouse handlers pick the argument. Their signatures stay as they are, and a caller that passes its own string still gets the action for that string. An enum would catch typing mistakes, but it would mean reworking the string matching and every existing scene object, which is far more than this needs. A serialized private string called actionName is enough: it appears in the inspector, and other scripts cannot change it between a press and its release.

Take an object named "Back_Btn (1)" after being duplicated. Today OnMouseDown passes "Back_Btn (1)", which probably matches no action. With actionName set to "Back_Btn", the handlers pass "Back_Btn" whatever the object is called. An untouched object named "Back_Btn" has an empty actionName, so it still passes "Back_Btn". Unity may store an unset string as either null or empty, so I check with string.IsNullOrEmpty and treat both as unset.

Press and release have to agree on the action, otherwise an object could start one thing and finish another. I resolve the name in one small method, GetActionName, and both handlers call it. The AdController.Showing check stays around each call, so nothing new gets through during an advert. A misspelled actionName, or one holding only spaces, is passed on as typed and probably does nothing, just as a wrong object name does today. I leave that alone, because trimming or correcting it would hide the mistake from the author.

Two comments would stop being accurate: the header, which says the handlers pass the object's own name, and the warning above OnTapDown about renaming. Both need to mention the new setting. A test should pin down three cases: unset uses the object's name, set wins over the object's name, and release resolves to the same action as press. It still has to be checked whether any other script finds these buttons by name, since renaming an object could break that lookup even with actionName filled in.

@@ -1,7 +1,8 @@
 /*
  * Turns taps on scene objects into game, menu, sound and fade actions, choosing the action by the
- * GameObject's name. Start looks up the shared controllers by fixed scene paths. OnMouseDown and
- * OnMouseUp pass the object's own name to OnTapDown and OnTapUp, which switch on it. Every entry
+ * GameObject's name, or by actionName when that is filled in on the component. Start looks up the
+ * shared controllers by fixed scene paths. OnMouseDown and OnMouseUp pass the chosen name to
+ * OnTapDown and OnTapUp, which switch on it. Every entry
  * point does nothing while AdController.Showing is true. Many press cases also swap this object's
  * Image sprite to a hit sprite. OnTapUp always calls SH.ResetButtons before handling any name.
  */
@@ -11,6 +12,14 @@
 
 public class Buttons : MonoBehaviour
 {
+
+    /// <summary>
+    /// Optional. When set, taps on this object run this action instead of the one matching the
+    /// GameObject's name, so the object can be renamed freely.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Action to run when tapped. Leave empty to use the GameObject's name.")]
+    private string actionName = null;
 
     /// <summary>
     /// Resolved once in Start. Each lookup throws if its object is missing.
@@ -62,7 +71,7 @@
         //Prevent touches when Ad showing
         if (!AdController.Showing)
         {
-            OnTapDown(this.gameObject.name);
+            OnTapDown(GetActionName());
         }
 
     }
@@ -71,9 +80,22 @@
         //Prevent touches when Ad showing
         if (!AdController.Showing)
         {
-            OnTapUp(this.gameObject.name);
-        }
-
+            OnTapUp(GetActionName());
+        }
+
+    }
+
+    /// <summary>
+    /// Press and release both get their name here, so they always agree on the action.
+    /// </summary>
+    private string GetActionName()
+    {
+        if (string.IsNullOrEmpty(actionName))
+        {
+            return this.gameObject.name;
+        }
+
+        return actionName;
     }
 
     /// <summary>
@@ -109,7 +131,8 @@
     }
 
     /// <summary>
-    /// The string decides everything, so renaming a scene object silently disconnects its action.
+    /// The string decides everything, so renaming a scene object silently disconnects its action
+    /// unless actionName is filled in on it.
     /// </summary>
     public void OnTapDown(string name)
     {
